Rune assets are handled per detail even though loading happens per asset bundle. When several runes share a bundle, LoadAssets requests that bundle once for each of them, and AssetBundles lists its name as many times. Every load callback scans the whole rune array again. There is also no way to ask whether the rune bundles have all finished loading. Rune assets should be organised by bundle so that each bundle is requested and listed only once. Callers also need to be able to check, through AreRuneAssetsLoaded, that every rune bundle has reported in.

Today the class knows its runes only as a flat array plus a Hashtable keyed by rune key. Everything to do with asset bundles is worked out again from that array each time. LoadAssets walks runeDetails and calls AssetLoader.Instance.LoadAssetBundle once per detail. AssetBundles builds a fresh list with one entry per detail. DidLoadBundle walks the whole array and compares each detail's bundle name with the one that just arrived. The file's own comments already admit that a shared bundle is requested several times and that the returned list can hold the same name more than once.

The cause is that the unit of loading (the bundle) and the unit of storage (the detail) are never linked. Nothing groups details by bundle, so every operation that cares about bundles has to rediscover the grouping. It also has no memory of what it has found. That is why the class cannot answer the question "are my sprites ready?": it never records which bundles have called back.

Take three details, A, B and C. A and C use a bundle I'll call runes_basic, and B uses runes_rare. Under the present lines, LoadAssets issues three requests: runes_basic, runes_rare, runes_basic. AssetBundles returns runes_basic, runes_rare, runes_basic. When runes_basic arrives, DidLoadBundle compares all three details and updates A and C. If the loader answers the duplicate request with a second callback, it does the same work again. Under the new lines, LoadAssets issues exactly two requests, runes_basic then runes_rare. AssetBundles returns those two names in that order. The runes_basic callback goes straight to the group holding A and C.

I plan to build the grouping once, in OnEnable, next to the existing key table. Alongside runeTable I keep a Dictionary from bundle name to a List of RuneDetail, plus a List of bundle names in the order each name first appears in runeDetails. Each group keeps its details in array order, so the order in which DidLoadBundle touches details within a bundle is the same as today. The duplicate-key behaviour is unchanged as well. runeTable.Add still runs first for each detail and still throws on a repeated key, so the existing comment about that stays true.

One obvious alternative is to leave the per-detail loops and de-duplicate inside LoadAssets and AssetBundles with a temporary HashSet on each call. That would fix the duplicate requests. But DidLoadBundle would still scan the full array, and the grouping would be rebuilt in three places. Once the grouping exists as a field, all three methods become thin. LoadAssets iterates bundleNames. AssetBundles returns a copy of bundleNames, so callers cannot change the internal order by editing the list they get back. DidLoadBundle looks up its group with TryGetValue.

The sprite-and-price logic appears twice today, once in Load and once inside DidLoadBundle, with identical statements. I move it into a single private helper, ApplyBundleAssets, that takes one detail. Load keeps walking runeDetails in array order and calls the helper for each detail, so its observable effect does not change. The comment saying the price level is read at load time and not refreshed moves with the statement it describes and stays accurate.

For the "finished loading" question, DidLoadBundle records the bundle name in a HashSet of loaded bundles, but only when the name belongs to one of this asset's groups. Names from other systems are ignored, just as the present loop ignores them by matching nothing. AreRuneAssetsLoaded compares the number of recorded bundles with the number of groups. Because it is a set, a bundle that calls back twice is counted once. Load deliberately does not mark anything as loaded. It reads sprites from whatever the loader already holds and has no knowledge of which bundles actually delivered. So AreRuneAssetsLoaded means specifically "every bundle has reported through DidLoadBundle". I say that in its summary comment.

There are some edge cases. With an empty runeDetails array, both counts are zero, so AreRuneAssetsLoaded returns true. That seems right, since there is nothing left to wait for. DidLoadBundle could be handed a null name, and Dictionary.TryGetValue throws on a null key, whereas the current string comparison just returns false. So I return early on null to keep the callback as harmless as it is now. A null assetBundleName on a detail would now make the Dictionary throw in OnEnable. Serialized string fields are normally deserialized as empty strings rather than null, so this probably does not arise, but it is worth checking against the runeSprites type. LoadAssets does not clear loadedBundles, so bundles that have already reported stay counted if LoadAssets is called again.

The header comment at the top of the file says LoadAssets requests "each detail's bundle" and describes the callback only as updating the details. Both statements become inaccurate. I rewrite it to say each distinct bundle is requested once and that the callback records the bundle as loaded. The doc comment on AssetBundles also flips meaning, from "can hold the same bundle name more than once" to "each name once, in first-appearance order". The comment inside LoadAssets about repeated requests is replaced by one saying the opposite.

Caller impact is limited to AssetBundles. RuneManager returns runeAssets.AssetBundles() directly, so whatever consumes that list now sees each name once. Anything that loads or counts those bundles will presumably do less redundant work. Anything that relied on the list having one entry per detail would need to be checked, though that is unlikely given the existing comment treats the duplicates as a quirk. RuneManager's calls to Load and RuneDetailForKey, and GameManager's use of RandomRune, SetAvailableRunes and AreRunesAvailable, are untouched. RandomRune still indexes the flat array, which keeps its original order. The new lookup tables and the new query method add nothing that existing callers must change.

A test should build a RuneAssets with details that share a bundle and assert that AssetBundles returns the distinct names in first-appearance order. In the A, B, C example above that is runes_basic followed by runes_rare. It should also check that calling DidLoadBundle("runes_basic") sets currentSprite on A and C but not B, and that AreRuneAssetsLoaded stays false until DidLoadBundle("runes_rare") has also been called. Further cases should cover an unknown bundle name and a null name, which must change nothing and must not throw, and a repeated callback for the same bundle, which must not make the loaded count overshoot.

@@ -1,9 +1,10 @@
 /*
- * Indexes rune details by key and fills in each detail's sprite and price level once its asset
- * bundle is loaded. LoadAssets requests each detail's bundle with DidLoadBundle as the callback,
- * and that callback updates every detail sharing the bundle. Load performs the same update for all
- * details at once. RandomRune picks only among the first availableRunes entries of the array, a
- * count set through SetAvailableRunes.
+ * Indexes rune details by key and by asset bundle, and fills in each detail's sprite and price
+ * level once its asset bundle is loaded. LoadAssets requests each distinct bundle once with
+ * DidLoadBundle as the callback, and that callback updates every detail sharing the bundle and
+ * records the bundle as loaded. Load performs the same update for all details at once.
+ * RandomRune picks only among the first availableRunes entries of the array, a count set through
+ * SetAvailableRunes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     // MARK: Properties
     [SerializeField] private RuneDetail[] runeDetails;
     private Hashtable runeTable;
+    // Details grouped by bundle name; bundleNames keeps the order in which bundles first appear.
+    private Dictionary<string, List<RuneDetail>> bundleTable;
+    private List<string> bundleNames;
+    private HashSet<string> loadedBundles;
 
     private int availableRunes = 0;
 
@@ -22,33 +27,43 @@
     void OnEnable()
     {
         runeTable = new Hashtable();
+        bundleTable = new Dictionary<string, List<RuneDetail>>();
+        bundleNames = new List<string>();
+        loadedBundles = new HashSet<string>();
+
         // A repeated key in runeDetails makes Hashtable.Add throw.
         foreach (RuneDetail detail in runeDetails)
+        {
             runeTable.Add(detail.key, detail);
+
+            string bundleName = detail.runeSprites.assetBundleName;
+            List<RuneDetail> group;
+            if (!bundleTable.TryGetValue(bundleName, out group))
+            {
+                group = new List<RuneDetail>();
+                bundleTable.Add(bundleName, group);
+                bundleNames.Add(bundleName);
+            }
+            group.Add(detail);
+        }
     }
 
     // MARK: Handling
     public void LoadAssets()
     {
-        foreach (RuneDetail detail in runeDetails)
+        // Each distinct bundle is requested once, however many details share it.
+        foreach (string bundleName in bundleNames)
         {
-            // The bundle name is passed once per detail, so a bundle shared by several details is
-            // requested several times.
-            AssetLoader.Instance.LoadAssetBundle(detail.runeSprites.assetBundleName, DidLoadBundle);
+            AssetLoader.Instance.LoadAssetBundle(bundleName, DidLoadBundle);
         }
     }
 
     /// <summary>
-    /// The list keeps one entry per detail, so it can hold the same bundle name more than once.
+    /// Each bundle name appears once, in the order it first occurs among the rune details.
     /// </summary>
     public List<string> AssetBundles()
     {
-        List<string> bundles = new List<string>();
-        foreach (RuneDetail detail in runeDetails)
-        {
-            bundles.Add(detail.runeSprites.assetBundleName);
-        }
-        return bundles;
+        return new List<string>(bundleNames);
     }
 
     // MARK: Loading
@@ -56,29 +71,32 @@
     {
         foreach (RuneDetail detail in runeDetails)
         {
-            string assetName = detail.runeSprites.AssetNameForKey("rune_draggable");
-            Sprite sprite = AssetLoader.Instance.ObjectForKey<Sprite>(assetName, typeof(Sprite));
-
-            detail.currentSprite = sprite;
-            // The price level is read from PlayerData at load time and is not refreshed
-            // afterwards.
-            detail.currentPriceLevel = PlayerData.Instance.LevelForKey(detail.qualityKey);
-        }   
+            ApplyBundleAssets(detail);
+        }
     }
 
     public void DidLoadBundle(string bundlename)
     {
-        foreach (RuneDetail detail in runeDetails)
+        List<RuneDetail> group;
+        if (bundlename == null || !bundleTable.TryGetValue(bundlename, out group))
+            return;
+
+        loadedBundles.Add(bundlename);
+        foreach (RuneDetail detail in group)
         {
-            if (detail.runeSprites.assetBundleName == bundlename)
-            {
-                string assetName = detail.runeSprites.AssetNameForKey("rune_draggable");
-                Sprite sprite = AssetLoader.Instance.ObjectForKey<Sprite>(assetName, typeof(Sprite));
+            ApplyBundleAssets(detail);
+        }
+    }
 
-                detail.currentSprite = sprite;
-                detail.currentPriceLevel = PlayerData.Instance.LevelForKey(detail.qualityKey);
-            }
-        }
+    private void ApplyBundleAssets(RuneDetail detail)
+    {
+        string assetName = detail.runeSprites.AssetNameForKey("rune_draggable");
+        Sprite sprite = AssetLoader.Instance.ObjectForKey<Sprite>(assetName, typeof(Sprite));
+
+        detail.currentSprite = sprite;
+        // The price level is read from PlayerData at load time and is not refreshed
+        // afterwards.
+        detail.currentPriceLevel = PlayerData.Instance.LevelForKey(detail.qualityKey);
     }
 
     public RuneDetail RuneDetailForKey(string detailKey)
@@ -115,4 +133,12 @@
     {
         return this.availableRunes > 0;
     }
+
+    /// <summary>
+    /// True once every distinct bundle used by the rune details has reported through DidLoadBundle.
+    /// </summary>
+    public bool AreRuneAssetsLoaded()
+    {
+        return loadedBundles.Count == bundleTable.Count;
+    }
 }
